Checking whether a cell is selected compares it with the entries of the selection one after another until one matches. An unselected cell is therefore compared with all of them. The grid asks this for each of its existing cells when the selection changes, so large selections make every change slower.

The cost of the check should depend on how much of the cell's own row is selected, not on the size of the whole selection. Answers must stay the same, including for row items whose hash has changed or that have been collected. A cell without a row, or a null entry in the set, should simply not match instead of failing.

The selection set answers Contains for a cell control by running Any over the whole collection and calling IsEqual on each entry. A selected cell stops at its match, but an unselected one is compared with everything. That is the common case: the tabular control sets IsSelected on cells from newSelectedCells.Contains(cell), and it also filters _Table.ExistingCells through oldSelectedCells.Contains(cell).

The cost is a product. Take 200 selected rows with 10 columns each, which is 2000 entries, and 300 existing cells. Each unselected cell costs 2000 comparisons, so a pass in which nothing matches costs 600000. Nearly all of them concern rows the cell has nothing to do with, which is the waste I want to remove.

A cell can only match an entry for its own row, so the entries should be reachable by row. The difficulty is what "same row" means here. While the weakly held row item is alive, only the same instance matches. Once it is gone, the match falls back to comparing the cell item's current hash with the hash stored in the entry. For a cell whose row has no item, the row control itself is compared with the target. A usable lookup has to reach every entry that any of these rules could accept.

Filing entries under the stored hash alone is tempting, because the field already exists, but it is wrong. Suppose an item's GetHashCode returns 7 when its cell is selected, and an edit to the item later makes it return 9. Today the entry still matches, since the live target is the same instance. A lookup under 9 would miss the entry filed under 7, and the cell would lose its selection.

Filing by identity alone fails the other way. If the item with hash 7 has been collected and an equal replacement also returns 7, the present code sees a null target, compares 7 with 7 and answers true. The replacement is a different object with a different identity hash, so an identity lookup would normally miss it. Each entry therefore needs both keys: the RuntimeHelpers identity hash and the item's own hash.

With both keys the two examples work out. Say the first item has identity hash 5001, so its entry is filed under 5001 and 7. After the edit the cell looks under 5001 and 9, finds the entry under 5001, and the reference comparison says true. A replacement with identity hash 6200 looks under 6200 and 7 and finds the entry under 7; with the target gone, the hash comparison says true. The answers are the ones given today. Items that do not override GetHashCode normally get one key, because the two hashes coincide.

The lookup only proposes candidates, and IsEqual still makes the decision. That matters because unrelated rows can share a key, whether two hashes collide or one row's identity hash happens to equal another row's own hash. Such entries are compared and rejected as they are now. In the 200 by 10 example, a cell in an unselected row usually costs two dictionary probes, and a cell in a selected row meets its row's 10 entries once per key at most, barring collisions. If a data class returns a constant hash, its entries all share a key and the cost falls back to roughly today's.

I considered filing by column instead, since the column has to match as well. It is simpler and needs no care about hashes, but it does nothing for a long selection within one column, where every entry would land in the same list. A row holds at most as many distinct cells as there are columns, so the row is the better division.

The lookup has to follow every way the collection can change. ObservableCollection routes these through InsertItem, SetItem, RemoveItem and ClearItems, so I override those four. A move alters the order but not the membership, so it needs nothing. The lookup is updated before the base call because the base call raises the change events, and a handler that asks Contains must get the current answer. The base call can also refuse a change made from inside a handler, so I call CheckReentrancy first; otherwise a refused change would leave the lookup out of step with the list.

Removal from a key's list must go by reference. Two entries for different rows in the same column can compare equal when their row hashes collide, and List.Remove could then drop the wrong one. An entry added twice is filed twice, and removing it once takes out one filing, matching the list. The keys are computed once in the constructor and kept in a readonly field, so an entry is always removed from where it was put, even if its item has since changed or been collected.

Two edge cases change for callers. A cell without a ParentRow throws today when it meets an entry of its own column and gets false otherwise; computing its keys would make it throw against any non-empty selection, so I answer false up front. A null entry can be added today but makes Contains throw once the scan reaches it; it now stays in the list and is left out of the lookup. An entry built with a null row item gets the key 0, which still lets it match an item whose hash is 0, as the fallback does now. The fallback from item to row control is needed by both the constructor and the query, so it moves into one shared helper, since the two must agree on which object identifies a row.

Tests should pin down the hash that goes from 7 to 9, the collected item with an equal replacement, a row without an item, and two live items with equal hashes of which only one is selected. They should also replace, remove and clear entries, including one of two colliding entries, and query Contains from inside a CollectionChanged handler. Comparing each answer with a plain IsEqual scan over the same entries would state the intent directly. I also want the comment in the equality method to say that matching relies on these two keys, so that a later matching rule is not added without a key that can reach it.

@@ -1,14 +1,75 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace DevComponents.WPF.Controls {
     /// <summary>
     /// Selection set for grid cells; Contains matches by column and row rather than by reference,
-    /// so a recreated cell control for the same row still counts as selected.
+    /// so a recreated cell control for the same row still counts as selected. Entries are also
+    /// filed by row, so a cell is only compared with entries that may belong to its own row.
     /// </summary>
     public class AdvCellSelectionDataCollection : System.Collections.ObjectModel.ObservableCollection<AdvCellSelectionData> {
+        // Only narrows the candidates, IsEqual still decides. It is updated before the base class
+        // raises its events, and after CheckReentrancy so that a refused change leaves it alone.
+        private readonly Dictionary<int, List<AdvCellSelectionData>> _EntriesByRowKey = new Dictionary<int, List<AdvCellSelectionData>>();
+
         public bool Contains(AdvCellControl cell) {
-            return this.Any(cellData => cellData.IsEqual(cell));
+            if (this.Count == 0 || cell.ParentRow == null) { return false; }
+
+            foreach (var key in AdvCellSelectionData.GetRowKeys(AdvCellSelectionData.GetRowItem(cell))) {
+                List<AdvCellSelectionData> entries;
+                if (this._EntriesByRowKey.TryGetValue(key, out entries) && entries.Any(cellData => cellData.IsEqual(cell))) { return true; }
+            }
+            return false;
+        }
+
+        protected override void InsertItem(int index, AdvCellSelectionData item) {
+            this.CheckReentrancy();
+            this.AddToLookup(item);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, AdvCellSelectionData item) {
+            this.CheckReentrancy();
+            this.RemoveFromLookup(this[index]);
+            this.AddToLookup(item);
+            base.SetItem(index, item);
+        }
+
+        protected override void RemoveItem(int index) {
+            this.CheckReentrancy();
+            this.RemoveFromLookup(this[index]);
+            base.RemoveItem(index);
+        }
+
+        protected override void ClearItems() {
+            this.CheckReentrancy();
+            this._EntriesByRowKey.Clear();
+            base.ClearItems();
+        }
+
+        private void AddToLookup(AdvCellSelectionData entry) {
+            if (entry == null) { return; }
+
+            foreach (var key in entry.RowKeys) {
+                List<AdvCellSelectionData> entries;
+                if (!this._EntriesByRowKey.TryGetValue(key, out entries)) {
+                    this._EntriesByRowKey[key] = entries = new List<AdvCellSelectionData>();
+                }
+                entries.Add(entry);
+            }
+        }
+
+        private void RemoveFromLookup(AdvCellSelectionData entry) {
+            if (entry == null) { return; }
+
+            foreach (var key in entry.RowKeys) {
+                var entries = this._EntriesByRowKey[key];
+                // By reference, as entries for different rows compare equal when their hashes collide.
+                entries.RemoveAt(entries.FindIndex(other => System.Object.ReferenceEquals(other, entry)));
+                if (entries.Count == 0) { this._EntriesByRowKey.Remove(key); }
+            }
         }
     }
 
@@ -22,18 +83,29 @@
                 this._RowItemReference = new System.WeakReference(rowItem);
                 this._RowItemHashCode = rowItem.GetHashCode();
             }
+            this._RowKeys = GetRowKeys(rowItem);
         }
 
         /// <summary>
         /// Rows without a data item fall back to the row control itself as the identity object.
         /// </summary>
-        public AdvCellSelectionData(AdvCellControl cell) : this(cell.CellDefinition, cell.ParentRow.Item ?? cell.ParentRow) {
+        public AdvCellSelectionData(AdvCellControl cell) : this(cell.CellDefinition, GetRowItem(cell)) {
         }
 
         public ColumnDefinition Definition { get; private set; }
         public ColumnDefinition Column { get { return this.Definition; } }
 
         public object RowItem { get { return this._RowItemReference != null ? this._RowItemReference.Target : null; } }
+
+        internal int[] RowKeys { get { return this._RowKeys; } }
+
+        internal static object GetRowItem(AdvCellControl cell) { return cell.ParentRow.Item ?? cell.ParentRow; }
+
+        internal static int[] GetRowKeys(object rowItem) {
+            var identity = RuntimeHelpers.GetHashCode(rowItem);
+            var hash = rowItem != null ? rowItem.GetHashCode() : 0;
+            return identity == hash ? new[] { hash } : new[] { identity, hash };
+        }
 
         public override bool Equals(object obj) {
             var data = obj as AdvCellSelectionData;
@@ -93,8 +165,9 @@
                 return System.Object.Equals(cell.ParentRow, rowItem);
             }
 
-            // While the item is alive, only the same instance matches; the hash fallback below is
-            // used only once the weak target is gone.
+            // While the item is alive, only the same instance matches (found by its identity key);
+            // the hash fallback below is used only once the weak target is gone (found by its hash
+            // key). Any further way to match needs a key in GetRowKeys, or Contains will miss it.
             if (rowItem != null) { return object.ReferenceEquals(cell.ParentRow.Item, rowItem); }
             return cell.ParentRow.Item.GetHashCode() == this._RowItemHashCode;
         }
@@ -110,5 +183,10 @@
         /// That works as long as the row is still present though.
         /// </summary>
         private readonly int _RowItemHashCode;
+
+        /// <summary>
+        /// Keys the collection files this entry under; fixed here so it can always be found again.
+        /// </summary>
+        private readonly int[] _RowKeys;
     }
 }
